The two SMS keyword checks read the same 过滤关键字.txt but can disagree about the same message. YanZhengHeFa gives up at the first blank line in the list and reports nothing, even when a later keyword is in the text. It also finds nothing useful in a list saved with bare line feeds, and stray spaces around a keyword defeat it. JianChaHeFaXing copes with all of this. Both should always reach the same verdict, with YanZhengHeFa returning the keyword without surrounding spaces. JianChaHeFaXing's answers must not change, and checking a message should not leave the keyword file open.

Both checks answer nearly the same question. YanZhengHeFa returns the first keyword found in a message, or an empty string, and JianChaHeFaXing returns false when any keyword is found. They open the same file with the same encoding, yet each has its own idea of what a keyword is, and that is where the trouble starts.

YanZhengHeFa splits the file on "\r\n" with StringSplitOptions.None and compares every entry as it stands. A blank line therefore becomes an empty string in the array. In .NET, Contains with an empty string is always true, so the loop returns that entry at once. What comes back is an empty string, which is also how the method says that nothing was found.

Take a list holding abc, a blank line and def, with CRLF endings, and the message "xx def". Today the entries are "abc", "", "def" and a final "" if the file ends with a line break. The message does not contain "abc", it trivially contains "", and the method returns "". The entry "def" is never looked at. JianChaHeFaXing skips the blank and returns false for the same message, so one check passes the text and the other refuses it.

A blank line at the very end does no harm, since every real keyword has been tried by then. That makes the fault easy to overlook: the list works until someone leaves a gap in the middle to group entries, and from then on everything below the gap is silently ignored by YanZhengHeFa.

Line endings are the second difference. If the list is saved with bare line feeds, the "\r\n" split finds no separator and the whole file becomes one keyword. With a file containing abc, a line feed and def, the message "abc" gives "" today, because it does not contain the three-part string. JianChaHeFaXing splits on '\n', cuts at any '\r' and trims, so it finds "abc" and returns false.

The cleaning rules in JianChaHeFaXing are the right ones, so I want them to be the only ones. I plan one private reader, DuQuGuanJianZi, that splits on '\n', keeps the part before the first '\r', trims it and drops what is empty. Taking element zero of a split on '\r' gives the same text as the present IndexOf and Substring pair, and it also covers the case with no '\r', where the whole line is element zero.

Passing StringSplitOptions.RemoveEmptyEntries in YanZhengHeFa would be a smaller change, but it only cures blank lines with nothing on them. A line holding a single space would still count as a keyword and match almost any message with a space in it, and the line feed case would remain. Copying the cleaning code into the second method would fix today's results and leave two versions free to drift apart again.

With a shared reader, YanZhengHeFa becomes a plain loop over clean keywords in file order. JianChaHeFaXing can then ask it for the first match and compare the answer with an empty string. That comparison is only safe because the reader never yields an empty keyword: with blanks gone, an empty result can mean nothing except no match or no file.

I have to be sure that JianChaHeFaXing keeps its answers, since today it splits the message into lines and trims each one, while the new form searches the whole text. A cleaned keyword contains no line feed, so it cannot match across two lines. It also starts and ends with a non-blank character, so trimming a line can never remove part of a match. Searching the whole text and searching each trimmed line therefore find the same keywords. The nested loops, the ChongFanFlag and filtKey variables and the length test that always passes have no further purpose.

I keep the Trim call on neirong even though the search does not need it. Today a null message fails there whether or not the keyword file exists, and dropping the call would quietly turn that into true when the file is missing. A missing file still gives true here and an empty string in YanZhengHeFa, because the reader then hands back an empty list.

The results of YanZhengHeFa do change, and on purpose. It reports keywords it used to miss, and it returns them trimmed. An entry written with a trailing space, such as "abc ", matches only text with that space today; afterwards it matches "abc" anywhere and comes back as "abc". Some messages that used to pass this check will now be flagged, which is what the list asks for. Another part of the program creates a GongGongData instance for SMS sending; which of the two checks it calls still has to be checked, but both signatures stay the same.

The file handle belongs to the same piece of work. Neither method closes its StreamReader, so the file stays open until the garbage collector gets round to it, and a reader opened this way does not let others write in the meantime. Someone correcting the list while the program runs may probably find that saving fails. A using block in the shared reader releases the file as soon as its contents are read.

I do not want to keep the keywords in memory between calls. Reading the file each time means an edited list takes effect on the next message, and that should remain so. The GB2312 encoding and the startup folder stay as they are, and the file name moves into a single constant because the path is now built once. The comment at the top of the file says the two checks split the list in different ways, which stops being true, so it needs new wording.

Tests should pin down the agreement between the checks. With abc, a blank line and def in the list, "xx def" should give "def" from YanZhengHeFa and false from JianChaHeFaXing. The same pair should hold for CRLF and LF files, for a line of only spaces and for keywords with outer spaces. A message with the letters of a keyword divided by a line break should pass both, a missing file should give "" and true, and after a check the list should be open to writing straight away.

@@ -2,9 +2,11 @@
  * Holds static SMS connection settings and per-operation flags shared across the program. It also
  * offers instance checks that test message text against a keyword list read from 过滤关键字.txt in the
  * startup folder. A static helper rewrites an appSettings value in a config file beside the
- * executable. Both keyword checks reread the file on every call and split it in different ways.
+ * executable. Both keyword checks reread the file on every call through one shared reader, so they
+ * always agree on whether a message holds a keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -50,87 +52,70 @@
         public static Boolean? GuaShiState = null;
         public static Boolean? XiaoFeiState = null;
         
+        /// <summary>
+        /// 过滤关键字文件名，位于启动目录，每行一个关键字
+        /// </summary>
+        private const string GuanJianZiWenJian = "过滤关键字.txt";
+
         private string GetFail = "";
         private string GetSucess = ""; 
 
-        //验证和法性
+        /// <summary>
+        /// 验证合法性，返回内容中出现的第一个关键字（按文件顺序，已去掉首尾空白）
+        /// </summary>
+        /// <param name="sourse">短信内容</param>
+        /// <returns>没有关键字时返回空字符串</returns>
         public string YanZhengHeFa(string sourse)
         {
 
             // Returns the first keyword found inside sourse, or "" when the file is absent or no
             // line matches.
-            if (File.Exists(Application.StartupPath + "\\过滤关键字.txt"))
+            foreach (string key in DuQuGuanJianZi())
             {
-                //都有什么关键字
-                StreamReader sr = new StreamReader(Application.StartupPath + "\\过滤关键字.txt", Encoding.GetEncoding("GB2312"));
-                string strKey = sr.ReadToEnd();
-                // Splitting on "\r\n" with StringSplitOptions.None keeps empty entries, and lines
-                // are compared untrimmed.
-                string[] strName = strKey.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                for (int i = 0; i < strName.Length; i++)
-                {
-                    if (sourse.Contains(strName[i]))
-                        return strName[i];
-                }
+                if (sourse.Contains(key))
+                    return key;
             }
             return "";
         }
 
-        #region//是否是合法性
-        public bool JianChaHeFaXing(string neirong)
+        /// <summary>
+        /// 读取过滤关键字，每次调用都重新读取文件，文件不存在时返回空列表
+        /// </summary>
+        private static List<string> DuQuGuanJianZi()
         {
-            // Split always returns at least one element, even for an empty message, so the check
-            // below on sushuju.Length always passes.
-            string[] sushuju = neirong.Trim().Split('\n');
-            if (File.Exists(Application.StartupPath + "\\过滤关键字.txt"))
+            List<string> guanJianZi = new List<string>();
+            string luJing = Application.StartupPath + "\\" + GuanJianZiWenJian;
+            if (File.Exists(luJing))
             {
                 //都有什么关键字
-                StreamReader sr = new StreamReader(Application.StartupPath + "\\过滤关键字.txt", Encoding.GetEncoding("GB2312"));
-                string[] strName = sr.ReadToEnd().Split('\n');
-
-                bool ChongFanFlag = false; //关键字是否重复出现
-                string filtKey = "";
-
-                if (sushuju.Length != 0)
+                using (StreamReader sr = new StreamReader(luJing, Encoding.GetEncoding("GB2312")))
                 {
-                    for (int j = 0; j < strName.Length; j++)
+                    // Splitting on '\n' and cutting at '\r' handles both CRLF and LF files.
+                    foreach (string hang in sr.ReadToEnd().Split('\n'))
                     {
-
-                        for (int i = 0; i < sushuju.Length; i++)
+                        string key = hang.Split('\r')[0].Trim();
+                        // Every text contains "", so a blank line must never become a keyword.
+                        if (key != "")
                         {
-                            string filter = "";
-                            // Keywords are split on '\n' only, so CRLF files leave a trailing
-                            // '\r'. Text from the '\r' on is cut and the rest trimmed, so "abc\r"
-                            // becomes "abc". Blank keywords are skipped.
-                            if (strName[j].IndexOf('\r') != -1)
-                            {
-                                filter = strName[j].Substring(0, strName[j].IndexOf('\r')).Trim();
-                            }
-                            else
-                            {
-                                filter = strName[j].Trim();
-                            }
-                            if (filter != "" && sushuju[i].Trim().Contains(filter))
-                            {
-                                ChongFanFlag = true;
-                                filtKey = filter;
-                                // This break only leaves the inner line loop; the outer keyword
-                                // loop keeps going. The result depends only on whether any keyword
-                                // matched.
-                                break;
-                            }
+                            guanJianZi.Add(key);
                         }
-                    }
-
-                    if (ChongFanFlag)
-                    {
-                        // false means some trimmed line contains a keyword; true covers no match
-                        // and a missing keyword file.
-                        return false;
                     }
                 }
             }
-            return true;
+            return guanJianZi;
+        }
+
+        #region//是否是合法性
+        /// <summary>
+        /// 检查短信内容是否合法，与 YanZhengHeFa 使用同一套关键字规则
+        /// </summary>
+        /// <param name="neirong">短信内容</param>
+        /// <returns>含有关键字时返回 false，没有关键字或文件不存在时返回 true</returns>
+        public bool JianChaHeFaXing(string neirong)
+        {
+            // No keyword holds a line break or outer whitespace, so searching the whole text finds
+            // exactly what a search of each trimmed line would find.
+            return YanZhengHeFa(neirong.Trim()) == "";
         }
         #endregion
 
